The restart half of the measurements test is meant to show that a stored recent list of null still leaves the other list readable. It cannot catch a regression. If the stored JSON stops matching the exact compact text, the file is never changed and the test passes anyway. It also never opens the recent list after the restart. The test should fail when the null case is not really set up. It should also check that, after the restart, the recent list is empty and the saved list holds only the one entry.

Today the test reads `measurements.json`, replaces the text `"RecentMeasurements":[]` with `"RecentMeasurements":null`, and writes the result straight back. The comment above that line already admits the weak point: if the empty list is written any other way, Replace changes nothing. The test then goes on and passes on an untouched file. Nothing in it notices that the case it claims to cover never happened. After the restart it taps Measurements, then Saved measurements, and goes straight on to Hull. So the recent list, the one that was nulled, is never looked at, and nothing shows what the app made of it.

I split the read and the write. First I check that the stored text holds `"RecentMeasurements":[]`, and then that the replaced text holds `"RecentMeasurements":null`, before writing it back. I considered making the replacement tolerant of whitespace with a Regex, since the file already imports it. I rejected that because it would quietly adapt to format changes, and the stored format should stay pinned here. A clear Assert.Contains failure explains itself better than a looser match. I keep the comment about the compact form and reword it to say the test now fails instead of running on.

For the restart I wait for both "Recent measurements" and "Saved measurements" after tapping Measurements. This matches how the first session waits for that screen. Then I tap "Recent measurements" and assert that `Items` counts 0 swatches, which shows the null list reads as empty instead of breaking the screen. Next I open the saved list and count exactly 1 swatch there before tapping Hull, so both lists are checked after the restart.

There is one edge case. The recent tab may already be the one shown when the screen opens. In the first session, tapping Measurements led straight to a recent list that filled after a scan. Tapping it again should be harmless, and the explicit tap keeps the step independent of which tab is the default. Calling `WaitFor("Recent measurements")` right after the tap follows the same pattern as the existing delete check, so it adds no new timing assumption. The rename, cancel and search steps after that stay exactly as they are.

Take a stored file containing `...,"RecentMeasurements":[],...`. Before and after the change the replacement yields `"RecentMeasurements":null`. The difference is that now the recent screen is also shown to list 0 swatches and the saved screen 1. If the file were instead written as `"RecentMeasurements": []`, with a space, the present code would write it back unchanged and pass, while the new code stops at the first Assert.Contains with a message pointing at the stored format.

@@ -56,13 +56,24 @@
             // A stored list that is null leaves the other list readable.
             var stored = Path.Combine(dataDir, "measurements.json");
             // Relies on the stored file's exact compact form; if the empty list were written
-            // differently, Replace would change nothing.
-            File.WriteAllText(stored, File.ReadAllText(stored).Replace("\"RecentMeasurements\":[]", "\"RecentMeasurements\":null"));
+            // differently, Replace would change nothing, so the test fails here instead of
+            // restarting on an unchanged file.
+            var json = File.ReadAllText(stored);
+            Assert.Contains("\"RecentMeasurements\":[]", json);
+            var nulled = json.Replace("\"RecentMeasurements\":[]", "\"RecentMeasurements\":null");
+            Assert.Contains("\"RecentMeasurements\":null", nulled);
+            File.WriteAllText(stored, nulled);
 
             using var restarted = new AppProcess(dataDir, _server.Url);
             restarted.Tap(restarted.WaitFor("Start by scanning", "Measurements"), "Measurements");
+            // The nulled recent list reads as empty.
+            restarted.Tap(restarted.WaitFor("Recent measurements", "Saved measurements"), "Recent measurements");
+            Assert.Equal(0, Items(restarted.WaitFor("Recent measurements")));
+            // The saved list still holds exactly the one measurement.
             restarted.Tap(restarted.WaitFor("Saved measurements"), "Saved measurements");
-            restarted.Tap(restarted.WaitFor("Hull"), "Hull");
+            var savedList = restarted.WaitFor("Hull");
+            Assert.Equal(1, Items(savedList));
+            restarted.Tap(savedList, "Hull");
             restarted.Tap(restarted.WaitFor("=== dialog: Measurement", "Rename"), "Rename");
             var panel = restarted.WaitFor("<Hull>");
             restarted.Send("type " + AppProcess.LineOf(panel, "<Hull>") + " Keel");
